The WebView2 runtime package is treated as installed whenever its version value can be read, whatever the text says. An empty value, or the 0.0.0.0 that stands for "no runtime", therefore leads to the package being skipped on a machine without a usable runtime. The lookup also names only the plain machine-wide software key, although on 64-bit Windows the runtime is registered in the 32-bit part of the registry. Detection should succeed only for a real version, in the place where the runtime is registered on that Windows. Per-user runtimes should remain uncounted.

The package description hands the engine one registry check: a key under HKEY_LOCAL_MACHINE\SOFTWARE, the value pv, and the pattern ".*". Next to it stands WhenInstalled = DeployAction.SkipPackage, so the answer of that check decides whether the runtime is installed at all. With RepairType.None beside it, a wrong "yes" is not corrected by a repair of this package either. Precision in this one check matters more than its size suggests.

The first weakness is the pattern. ".*" matches every string, including the empty one, so it tests only that a value exists. For this runtime, existence is not enough: the documented convention is that a missing pv, an empty pv or a pv of 0.0.0.0 all mean that no runtime is installed. The present check recognises at most the first of these three. Take pv = "0.0.0.0": ".*" matches it, the package counts as installed and is skipped, and whatever needs the web view afterwards has nothing to load.

The second weakness is the key. The updater that registers the runtime is a 32-bit program, so on 64-bit Windows its machine-wide entries land below SOFTWARE\WOW6432Node. A 32-bit process that opens the plain path is redirected there and finds them; a 64-bit process reading its own view is not. The present path is right on 32-bit Windows, and elsewhere it depends on the bitness of whoever reads it. A miss is milder than a false hit, because it only runs an install that is not needed, but it still costs a download and about a minute.

I want the description to state the location outright. The operating system decides where the entry is, not the process, so Environment.Is64BitOperatingSystem is the right question; it also answers true inside a 32-bit process on 64-bit Windows. On 64-bit Windows the key becomes the WOW6432Node one, and on 32-bit Windows it stays exactly the string used today. The part from the updater key down to the client id is common to both, so I keep it once and join it to the chosen root.

I considered probing the registry while the description is built and passing on whichever key holds a value. That would do part of the engine's detection early, and its answer could go stale: if nothing is found before the install, the description still has to name the key that will be filled afterwards. A choice that depends only on the operating system gives the same key before and after the install. It also keeps building the description free of registry reads.

For the version I stay with a regular expression, since that is what RegistryInfo already accepts here. The new one is anchored at both ends, asks for at least two groups of digits separated by dots, and uses a negative lookahead to refuse text made only of zeros and dots. So "120.0.2210.91" matches before and after; "0.0.0.0" and "" match today and no longer will. A value such as "0.0.0.1" is still accepted, which fits the rule of anything greater than 0.0.0.0. I do not demand exactly four groups, because the number of groups is not what separates installed from absent.

Per-user runtimes deserve a deliberate decision. They are registered under the current user's hive, and accepting one would skip the package although other accounts on the machine would have no runtime. An elevated bootstrapper may even be looking at a different user's hive. The present check looks at the machine only, and I keep that, with a comment recording the reason so that it does not look like an oversight.

Two comments become false and have to follow: the overview at the top, which says the package is skipped if the value is found, and the one in Create, which says ".*" places no constraint on the text. One assumption remains to be checked outside this class: RegistryInfo probably passes the path to the registry as given and applies the pattern with an ordinary match. If it opens a particular registry view itself, the explicit WOW6432Node path should still resolve, but I would confirm that on 64-bit Windows.

A test should pin the pattern first: a normal four-part version is accepted, while the empty string, "0.0.0.0" and plain words are refused. It should also pin the key for the Windows it runs on, with the WOW6432Node segment present on 64-bit and absent on 32-bit. A manual run with pv set to 0.0.0.0 should then show the package being offered for installation instead of skipped.

@@ -1,9 +1,10 @@
 /*
  * Describes an optional WebView2 runtime package for the engine: detection through a registry
  * value, download info from an injected provider, a fixed silent install command, exit-code
- * meanings, and signature and certificate requirements. If detection finds the value, the package
- * is skipped in every run mode. No repair, uninstall or update info is set, so the engine gets
- * only install behaviour for this package.
+ * meanings, and signature and certificate requirements. If detection finds a real version in the
+ * machine-wide registration of the runtime, the package is skipped in every run mode; an empty or
+ * all-zero version counts as not installed. No repair, uninstall or update info is set, so the
+ * engine gets only install behaviour for this package.
  */
 using System;
 using System.IO;
@@ -21,6 +22,20 @@
     [ExportEx(typeof(IPackageInfoCreator))]
     public class WebView2PackageInfoCreator : IPackageInfoCreator
     {
+        private const string MachineSoftwareKey = "HKEY_LOCAL_MACHINE\\SOFTWARE";
+
+        // The Edge updater is a 32-bit program, so 64-bit Windows keeps its entries here.
+        private const string MachineSoftwareKeyOn64BitWindows = "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node";
+
+        // Key of the WebView2 runtime, relative to the software key.
+        private const string RuntimeClientKey = "Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
+        private const string RuntimeVersionValue = "pv";
+
+        // A dotted version with at least one digit other than zero. An empty value and 0.0.0.0
+        // both mean that no runtime is installed.
+        private static readonly Regex InstalledVersionPattern = new Regex("^(?![0.]+$)[0-9]+(?:\\.[0-9]+)+$");
+
         private readonly IWebView2DownloadInfoProvider _downloadInfoProvider;
 
         public WebView2PackageInfoCreator(IWebView2DownloadInfoProvider downloadInfoProvider)
@@ -33,8 +48,9 @@
         /// </summary>
         public PackageInfo Create(BackendEnvironment environment, RunMode runMode)
         {
-            // Detection reads the pv value under the EdgeUpdate client key, and ".*" places no
-            // constraint on its text. Exit codes 1641 and 3010 count as success, while 1602, 1603
+            // Detection reads the pv value under the machine-wide EdgeUpdate client key and accepts
+            // only a real version, see CreateDetectionInfo.
+            // Exit codes 1641 and 3010 count as success, while 1602, 1603
             // and 5100 count as failure. Two root certificates loaded from embedded resources are
             // required in the Root store. The installer log is looked for as msedge_installer.log
             // in the user temp path.
@@ -42,7 +58,7 @@
             {
                 PackageId = "webview2",
                 Optional = true,
-                DetectionInfo = new RegistryInfo("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", "pv", new Regex(".*")),
+                DetectionInfo = CreateDetectionInfo(),
                 WhenInstalled = DeployAction.SkipPackage,
                 RepairType = RepairType.None,
                 DownloadInfo = _downloadInfoProvider.GetDownloadInfo(environment),
@@ -73,6 +89,27 @@
         }
 
         /// <summary>
+        /// Only the machine-wide registration is looked at. A runtime installed for a single user
+        /// does not serve the other accounts, so it must not cause the package to be skipped.
+        /// </summary>
+        private static RegistryInfo CreateDetectionInfo()
+        {
+            return new RegistryInfo(GetRuntimeKey(), RuntimeVersionValue, InstalledVersionPattern);
+        }
+
+        /// <summary>
+        /// The location depends on the bitness of Windows, not on that of the current process.
+        /// </summary>
+        private static string GetRuntimeKey()
+        {
+            string softwareKey = Environment.Is64BitOperatingSystem
+                ? MachineSoftwareKeyOn64BitWindows
+                : MachineSoftwareKey;
+
+            return softwareKey + "\\" + RuntimeClientKey;
+        }
+
+        /// <summary>
         /// The signature requirement is for a third-party publisher named Microsoft Corporation. A
         /// new instance is built on each Create call.
         /// </summary>
